When a model is dressed, an overlay number that the model does not know is dropped without a word, and one whose pieces never reach a texture looks the same from outside. Whoever asks for a costume gets the textures back and cannot tell a mistyped number from one that worked.

Let a caller of the dressing optionally learn, for every overlay asked for and in the order asked, whether it was unknown, was found but painted nothing, only lent its colours to the textures, or was painted. Existing callers and the resulting pictures must stay as they are.

Dress turns the requested numbers into overlays by asking ModelOverlay.Of for each one and keeping only the results that are not null. The list it builds holds overlays alone, so once a number yields null there is no trace that it was ever asked for. The method returns an array of textures and nothing else, which means the caller has no way to notice the gap.

A second silent case sits in the painting loop. Pieces that name a texture the part lacks are skipped, so an overlay can be found, be walked through in full and still leave every texture untouched. From the outside this is indistinguishable from an unknown number, although the remedy differs: in one case the number is wrong, in the other the overlay's pieces do not suit this part.

The base overlay makes a plain yes or no insufficient. When BaseOverlay is among the requested numbers and its palette is not empty, that palette becomes baseColours and goes to the image function for every texture. Such an overlay may have no piece that paints anything and yet do its job. Calling it a failure would be misleading, and calling it painted would be untrue, so it deserves an answer of its own.

That gives four answers, which I put in a small enum nested in ModelCostume: Unknown, Unpainted, BaseColours and Painted. Unknown comes first because it is then the default value of a fresh array, which is exactly the right starting state for a number nothing has been found for. Finding the overlay moves its entry to Unpainted, lending colours moves it to BaseColours, and a written pixel moves it to Painted. Each step happens later than the one before, so a plain assignment is enough and no comparison of states is needed.

I considered returning a richer result in place of the texture array, but ModelMesh passes three arguments to Dress and uses what comes back as one branch of a conditional, so a different return type would break it. Throwing on an unknown number is no better, since today such a number is tolerated and a costume with one bad entry still draws. An optional callback at the end of the parameter list leaves the three-argument call compiling and behaving as before, and it matches the way image is already handed in as a delegate.

To report by number, the list of applied overlays has to remember where each one came from. I keep the place in overlays beside the overlay, not the number itself. If a caller asks for 5 twice, both requests are found and painted separately, and each has its own entry in the outcomes. Keying by number would merge them, and the callback could no longer line up one to one with the request.

Take the request [30, 5, 99] on a part where 30 is found with a palette but paints no pixel, 5 paints at least one, and Of gives null for 99. Under the present lines the applied list holds two overlays, the textures are drawn in the colours of 30 with 5 on top, and 99 vanishes. Under the new lines the same two overlays are applied in the same order, and the callback hears 30 with BaseColours, 5 with Painted and 99 with Unknown.

A second example is the request [5, 5] where the only piece of overlay 5 names texture 3 and the part has two textures. Today the piece is skipped both times and the plain textures come back with no hint. With the change the textures are just as plain, but the callback is told 5 with Unpainted, twice. If overlay 30 is requested and found with an empty palette, baseColours stays null, so it is also Unpainted unless one of its pieces writes a pixel.

Painted is set right beside the copy into texture.Rgba, so it means precisely that at least one pixel was written. Anything that passes over a pixel before that point passes over the mark as well. A later overlay can cover an earlier one completely, and the earlier one still counts as Painted. I say so in the comment on the enum member, because working out what stays visible at the end would need a record per pixel and answers a different question.

The callback runs once per requested number, after all painting and just before the textures are returned. Calling it from inside the loop would give answers that could still change, and would tell of unknown numbers ahead of others that stand before them in the request. With an empty request it is never called. If the image function throws, nothing is reported, which seems right because there is no dressed model to speak of either.

The marking happens whether or not a callback is given. It costs one small array and an assignment per written pixel, which is little next to the four-byte copy on the line above, and it keeps the loop free of a second condition. The order of the calls to Of also stays: one for each requested number in turn, then the one for the base overlay.

A test should fix the four answers with one small model: an unknown number, an overlay whose only piece names a missing texture, a base overlay with a palette and no painting piece, and an ordinary overlay that writes a pixel. It should also check that a base overlay which does paint is reported as Painted, that a repeated number is reported twice, that the order follows the request, and that the texture bytes are identical with and without the callback. Code that takes Dress as a method group would notice the extra parameter; the call in ModelMesh is an ordinary one, so I expect no trouble there.

@@ -14,6 +14,22 @@
 
     /// <summary>The overlay whose colours, when it is asked for, are handed to every texture as its base colours.</summary>
     public const int BaseOverlay = 30;
+
+    /// <summary>What became of one overlay that <see cref="Dress"/> was asked to lay over a model.</summary>
+    public enum OverlayOutcome
+    {
+        /// <summary>The model has no overlay of that number.</summary>
+        Unknown,
+
+        /// <summary>The overlay was found, but not one of its pixels landed on a texture.</summary>
+        Unpainted,
+
+        /// <summary>No pixel landed, but the textures were given the overlay's colours as their base colours.</summary>
+        BaseColours,
+
+        /// <summary>At least one pixel was put down, even if a later overlay has covered it since.</summary>
+        Painted,
+    }
 
     /// <summary>One model with these colours laid over it.</summary>
     /// <param name="file">The model's file.</param>
@@ -45,20 +61,37 @@
     /// <param name="model">The model.</param>
     /// <param name="overlays">Painted over the textures, in this order.</param>
     /// <param name="image">How a texture becomes pixels.</param>
-    public static TextureImage[] Dress(Model model, IReadOnlyList<int> overlays, Func<ModelTexture, IReadOnlyList<byte>, TextureImage> image)
+    /// <param name="outcome">Told, once the painting is done, what became of each overlay: its number and its outcome,
+    /// in the order of <paramref name="overlays"/>. A number asked for twice is told of twice.</param>
+    public static TextureImage[] Dress(Model model, IReadOnlyList<int> overlays, Func<ModelTexture, IReadOnlyList<byte>, TextureImage> image,
+        Action<int, OverlayOutcome>? outcome = null)
     {
         // Only the first part's textures are dressed.
         ModelPart part = model.Parts[0];
-        // Overlays that Of gives null for are dropped, so the rest keep their order.
-        List<ModelOverlay> applied =
-            overlays.Select(n => ModelOverlay.Of(part, model.Palette.Kind, n)).OfType<ModelOverlay>().ToList();
+        // One outcome for each overlay asked for; all of them start out as Unknown.
+        OverlayOutcome[] outcomes = new OverlayOutcome[overlays.Count];
+        // Overlays that Of gives null for are not painted and stay Unknown; the rest keep their order,
+        // each with its place in what was asked for.
+        List<(int Place, ModelOverlay Overlay)> applied = new();
+        for (int i = 0; i < overlays.Count; i++)
+        {
+            if (ModelOverlay.Of(part, model.Palette.Kind, overlays[i]) is not { } found) continue;
+            outcomes[i] = OverlayOutcome.Unpainted;
+            applied.Add((i, found));
+        }
         // When the base overlay is asked for, its colours are what every texture is drawn in.
         ModelOverlay? basic = overlays.Contains(BaseOverlay) ? ModelOverlay.Of(part, model.Palette.Kind, BaseOverlay) : null;
         // A base overlay with an empty palette counts as no base colours.
         IReadOnlyList<byte>? baseColours = basic is { Palette.Count: > 0 } ? basic.Palette : null;
+        if (baseColours is not null)
+        {
+            // Lending its colours is an effect of its own, even if none of its pieces paints.
+            for (int i = 0; i < overlays.Count; i++)
+                if (overlays[i] == BaseOverlay) outcomes[i] = OverlayOutcome.BaseColours;
+        }
         TextureImage[] images = part.Textures.Select(t => image(t, baseColours)).ToArray();
         byte[] rgba = new byte[4];
-        foreach (ModelOverlay overlay in applied)
+        foreach ((int place, ModelOverlay overlay) in applied)
         foreach (OverlayPiece piece in overlay.Pieces)
         {
             // Pieces that name a texture the part lacks are skipped.
@@ -76,7 +109,13 @@
                 // Four bytes per pixel: a piece at X=2, Y=1 on a 64-wide texture starts at byte
                 // (1*64+2)*4 = 264.
                 rgba.CopyTo(texture.Rgba, ((piece.Y + y) * texture.Width + piece.X + x) * 4);
+                outcomes[place] = OverlayOutcome.Painted;
             }
+        }
+        if (outcome is not null)
+        {
+            // Only now is every outcome final.
+            for (int i = 0; i < overlays.Count; i++) outcome(overlays[i], outcomes[i]);
         }
         return images;
     }
